Rework how `PlotHelperService.GetPreviousFarmGroupIds` resolves farm groups for previous plots. When a previous plot has to be resolved through its farm and that farm has no farm group, the call throws `KeyNotFoundException`, and every group already found for the other plots is lost. Such a previous plot should just be absent from the returned dictionary, as one that is not in the collection already is. The method also searches all the plots again for each unresolved id, and ends with a merge that can never happen, which makes it hard to follow. Signature and all other results must stay the same.

`GetPreviousFarmGroupIds` answers one question: for each previous plot referenced by a set of plots, which farm group does it belong to. It first asks `ThirdDalService.GetFarmGroupIds` with the distinct previous plot ids against "PV.Plot". Ids that come back without a group get a second chance through the farm of the previous plot, provided that plot is itself in the collection passed in.

The real defect is in the second chance. The group is read with `farmIds_FarmGroupIds[plot.PlotDescription.FarmId]`, and the comment above it admits that the indexer throws `KeyNotFoundException` when the farm is not in the map. One farm without a group therefore costs the caller the whole answer, including the groups already found. That is out of proportion, because the same method quietly skips a previous plot that is not in the collection.

Take a concrete case. Plot A1 has previous plot b, plot A2 has previous plot c, and the collection also holds b with farm f and c with farm g. Suppose the direct lookup resolves neither, and the farm map comes back as f to group G1 with nothing for g. Today b is added with G1, then the read for g throws, and the caller gets an exception instead of a dictionary. With `TryGetValue` the caller gets one entry, b to G1, and c is absent.

A smaller case shows the same thing: A has previous plot b, b is in the collection with farm f, and neither lookup knows a group. Today that is an exception; afterwards it is an empty dictionary. When every farm has a group, both versions add the same pairs, since the value read for a present key is the same either way.

I consider recording a violation for the farm without a group, because the method takes a `BusinessResult`. I decide against it. Nothing in this code shows which error kind would suit, and a new violation could turn an import that succeeds into a failed one. Being absent from the dictionary is already how an unresolved previous plot is expressed here, so I use that and state it in the `returns` documentation.

The second weakness is the gathering loop. It rebuilds the filtered, distinct list of previous plot ids that the first lookup has just built, with the same long expression, and then calls `plots.FirstOrDefault` for each unresolved id. With a thousand plots whose thousand distinct previous ids are all unresolved, that is up to a million comparisons. I want the id list built once, and the plots indexed once by id when there is something left to resolve.

The index needs care on two points. `FirstOrDefault` returns the first plot with a given id, so if an id occurs twice in the collection the index has to keep the first one; I test `ContainsKey` before adding, which also avoids the exception that `ToDictionary` raises on a duplicate key. The unresolved plots must also come out in the order of the previous ids, as they do now, so I walk the ids and look each one up rather than walking the collection and filtering it.

The third weakness is the tail. `previousfarmIdsFarmGroupIds` is created empty and nothing fills it before the conditions test it, so the branch that calls `MergeDictionary` and the branch that returns the farm dictionary can never be taken. What is left is a long way of returning `previousWithFarmGroupIds`. It is misleading as well: the names and comments suggest that farm ids could end up as keys beside plot ids, while the result is keyed by previous plot id only.

There is one thing in that tail that does matter. The outer condition tests `previousWithFarmGroupIds` for null, and in that case the method returns a fresh empty dictionary. If the lookup returns null for an empty id list, no id ever reaches `ContainsKey`, so today's caller still receives an empty dictionary. A bare return of the variable would hand back null. I return it with `??` and a new dictionary, which keeps that guarantee.

I could simply replace the indexer and leave the rest. That would cure the exception, but the reader would still have to work out that the merge is dead in order to know which keys the result holds, and that is precisely what this method's contract is about. I prefer to settle both together, with two private helpers, `GetPreviousPlotIds` and `GetUnresolvedPreviousPlots`. The public method then reads as a direct lookup, a fallback and a return. The variable `previousPlotCollection` keeps its name and type, so whatever consumes it after the gathering step needs no change.

Sharing one id list has a small consequence: the list given to the direct lookup is now used again afterwards, where it used to be a throwaway. If `GetFarmGroupIds` altered its argument, the fallback would see the altered list. That is unlikely for a lookup, but it is worth a quick check in `ThirdDalService`. I also leave the first call in place when there are no previous plots at all, because skipping it would be a separate decision about a data access.

The helper also has to cope with a null first map. Its filter calls `resolvedFarmGroupIds.ContainsKey` only for ids that exist, so with no previous ids the lambda never runs and the helper returns an empty `PlotCollection`. With ids present and a null map it fails just as the present loop does, so I neither hide nor worsen that case.

As for callers, the uses of this class that I know of, in the import and plot rule code, go through `GetFunctionManager`, `SetFunctionManager` and `GetWarningPlotIds`, none of which I touch. The callers of `GetPreviousFarmGroupIds` keep the same signature and return type. What still has to be checked is whether any of them index the result by previous plot id without testing for the key. They already have to allow for an absent id when the previous plot lies outside the collection, so they probably do test.

Tests should pin the mixed case above, with b resolved and c absent, and assert that nothing is thrown. Next to it I want a previous plot resolved directly, whose group must not be replaced by that of its farm; a previous plot outside the collection, which stays absent; two plots with the same id and different farms, where the first farm wins; and a collection with no previous plots, which gives an empty dictionary and never null. The lookups are static, so these probably need a test database or rows prepared for them.

@@ -55,7 +55,10 @@
         /// </summary>
         /// <param name="plots">les parcelles à tester</param>
         /// <param name="businessResult">Business Result</param>
-        /// <returns>le dictionnaire [PreviousPlotId][FarmGroupId]</returns>
+        /// <returns>
+        /// le dictionnaire [PreviousPlotId][FarmGroupId], jamais null. Une parcelle précédente pour laquelle aucun groupe de ferme
+        /// n'est trouvé, ni directement ni par sa ferme, est absente du dictionnaire
+        /// </returns>
     public static Dictionary<Guid, Guid> GetPreviousFarmGroupIds(PlotCollection plots, BusinessResult businessResult)
     {
       // A local result is created when none is given, so the lookups can log errors even though
@@ -64,24 +67,14 @@
         businessResult = new BusinessResult();
       // The first lookup maps each distinct previous plot id straight to a farm group; ids it
       // cannot resolve are handled by the farm fallback below.
-      Dictionary<Guid, Guid> previousWithFarmGroupIds = Lanlavik.PV.Core.Third.ThirdDalService.GetFarmGroupIds(plots.Where(item => !item.PlotDescription.PreviousPlotId.IsNullOrEmpty()).Select(item => item.PlotDescription.PreviousPlotId.Value).Distinct().ToList<Guid>(), "PV.Plot", "Id", true, null, businessResult);
+      List<Guid> previousPlotIds = GetPreviousPlotIds(plots);
+      Dictionary<Guid, Guid> previousWithFarmGroupIds = Lanlavik.PV.Core.Third.ThirdDalService.GetFarmGroupIds(previousPlotIds, "PV.Plot", "Id", true, null, businessResult);
 
       //Si la parcelle n'a pas été associée pour savoir si sa parcelle précédente appartient à une ferme mais que la parcelle a bien une parcelle précédente, alors 
       //   ajouter à la liste PreviousWithFarmGroupIds la parcelle précédente avant de récupérer le farmGroupId avec comme référence l'Id de la parcelle précédente
-      PlotCollection previousPlotCollection = new PlotCollection();
       // Only previous plots left unresolved by the direct lookup are gathered, so each plot id is
       // mapped at most once.
-      foreach (Guid plotId in plots.Where(item => !item.PlotDescription.PreviousPlotId.IsNullOrEmpty()).Select(item => item.PlotDescription.PreviousPlotId.Value).Distinct())
-      {
-        if (!previousWithFarmGroupIds.ContainsKey(plotId))
-        {
-          // A previous plot id that gets no group from the first lookup is resolved through its farm
-          // only when it is also a plot in the same collection; otherwise it is skipped.
-          Lanlavik.PV.Common.Parcels.Plot.Plot plot = plots.FirstOrDefault(item => item.Id == plotId);
-          if (plot != null)
-            previousPlotCollection.Add(plot);
-        }
-      }
+      PlotCollection previousPlotCollection = GetUnresolvedPreviousPlots(plots, previousPlotIds, previousWithFarmGroupIds);
 
       //Si on a des parcelles qui n'ont pas été traitées (aucune farmId/FarmGroupId trouvées)
       Dictionary<Guid, Guid> farmIds_FarmGroupIds = null;
@@ -98,42 +91,19 @@
           {
             if (!previousWithFarmGroupIds.ContainsKey(plot.Id))
             {
-              // Each fallback farm must have a group in the returned map, because the indexer
-              // throws KeyNotFoundException for a missing FarmId.
-              previousWithFarmGroupIds.Add(plot.Id, farmIds_FarmGroupIds[plot.PlotDescription.FarmId]);
+              // A farm without a group leaves its previous plot out of the result, and the groups
+              // found for the other plots are kept.
+              Guid farmGroupId;
+              if (farmIds_FarmGroupIds.TryGetValue(plot.PlotDescription.FarmId, out farmGroupId))
+                previousWithFarmGroupIds.Add(plot.Id, farmGroupId);
             }
           }
         }
       }
 
-          //On initialise deux dictionnaires
-          Dictionary<Guid, Guid> farmGroupIdsForPlots = new Dictionary<Guid, Guid>();
-          Dictionary<Guid, Guid> previousfarmIdsFarmGroupIds = new Dictionary<Guid, Guid>();
-
-          //Si on a des PlotIds + FarmGroupIds
-          if ((previousWithFarmGroupIds != null && previousWithFarmGroupIds.Any()) || (previousfarmIdsFarmGroupIds != null && previousfarmIdsFarmGroupIds.Any()))
-          {
-             //Si on a des PlotIds + FarmGroupIds et des FarmIds + FarmGroupIds, fusionner les 2 en comportant les doublons
-             if ((previousWithFarmGroupIds != null && previousWithFarmGroupIds.Any()) && (previousfarmIdsFarmGroupIds != null && previousfarmIdsFarmGroupIds.Any()))
-             {
-                //Merge les dictionnaires en comportant les doublons ids <=> farmgroupids
-                farmGroupIdsForPlots = new CommonRule().MergeDictionary(previousWithFarmGroupIds, previousfarmIdsFarmGroupIds);
-             }
-             //Sinon forcer le dictionnaire vers PlotIds + FarmGroupIds
-             else if (previousWithFarmGroupIds.Any())
-             {
-                farmGroupIdsForPlots = previousWithFarmGroupIds;
-             }
-             //Sinon forcer le dictionnaire vers FarmIds + FarmGroupIds
-             else if (previousfarmIdsFarmGroupIds.Any())
-             {
-                farmGroupIdsForPlots = previousfarmIdsFarmGroupIds; 
-             }
-          }
-
-      // The result is empty when no plot has a previous plot, and otherwise is keyed by previous
-      // plot id, not by the plot itself.
-      return farmGroupIdsForPlots;
+      // The result is keyed by previous plot id, not by the plot itself. Callers always get a
+      // dictionary, which is empty when no plot has a previous plot.
+      return previousWithFarmGroupIds ?? new Dictionary<Guid, Guid>();
     }
 
 
@@ -160,6 +130,52 @@
       }
       return warningList;
     }
+
+    /// <summary>
+    /// Récupère les ids des parcelles précédentes référencées par les parcelles
+    /// </summary>
+    /// <param name="plots">les parcelles à parcourir</param>
+    /// <returns>la liste des PreviousPlotId renseignés, sans doublon</returns>
+    private static List<Guid> GetPreviousPlotIds(PlotCollection plots)
+    {
+      return plots
+        .Where(item => !item.PlotDescription.PreviousPlotId.IsNullOrEmpty())
+        .Select(item => item.PlotDescription.PreviousPlotId.Value)
+        .Distinct()
+        .ToList<Guid>();
+    }
+
+    /// <summary>
+    /// Récupère les parcelles précédentes sans groupe de ferme qui font elles-mêmes partie de la collection
+    /// </summary>
+    /// <param name="plots">les parcelles dans lesquelles chercher</param>
+    /// <param name="previousPlotIds">les ids des parcelles précédentes, sans doublon</param>
+    /// <param name="resolvedFarmGroupIds">le dictionnaire [PreviousPlotId][FarmGroupId] déjà trouvé</param>
+    /// <returns>les parcelles à traiter par leur ferme, dans l'ordre de previousPlotIds</returns>
+    private static PlotCollection GetUnresolvedPreviousPlots(PlotCollection plots, List<Guid> previousPlotIds, Dictionary<Guid, Guid> resolvedFarmGroupIds)
+    {
+      PlotCollection unresolvedPlots = new PlotCollection();
+      List<Guid> unresolvedIds = previousPlotIds.Where(plotId => !resolvedFarmGroupIds.ContainsKey(plotId)).ToList<Guid>();
+      if (!unresolvedIds.Any())
+        return unresolvedPlots;
+
+      // The first plot wins when the same id occurs more than once in the collection.
+      Dictionary<Guid, Lanlavik.PV.Common.Parcels.Plot.Plot> plotsById = new Dictionary<Guid, Lanlavik.PV.Common.Parcels.Plot.Plot>();
+      foreach (Lanlavik.PV.Common.Parcels.Plot.Plot plot in plots)
+      {
+        if (!plotsById.ContainsKey(plot.Id))
+          plotsById.Add(plot.Id, plot);
+      }
+
+      foreach (Guid plotId in unresolvedIds)
+      {
+        // A previous plot that is not in the collection has no known farm and is skipped.
+        Lanlavik.PV.Common.Parcels.Plot.Plot previousPlot;
+        if (plotsById.TryGetValue(plotId, out previousPlot))
+          unresolvedPlots.Add(previousPlot);
+      }
+      return unresolvedPlots;
+    }
     #endregion
   }
 }
